When the network interface never shows up, this step still returns success, and a reading of 5 is the only sign of it. That suits sequences where a later test looks at the reading, but on a station where the interface is mandatory the run carries on with a device that is already known to be bad.

Let a sequence choose that a missing interface fails the step, returning the wait's own error code with a readable error message. The reading must still say 5. Sequences that do not ask for this must behave exactly as today.

The step runs an inherited wait and turns the result into a reading: 4 when the interface arrived, 5 when it did not. In the branch for a missing interface it logs that the interface did not arrive in time, stores `PreConditionEnum.False` in `ResultReading`, and then overwrites `retvalue` with `NoErrorValue`. The comment there admits the consequence: judged by return value alone, a timeout cannot be told from success.

That overwrite is deliberate. The step is a question, whether the interface arrived, and a "no" is a valid answer that other tests can act on. The gap is that this is the only policy on offer. Where a missing interface means the unit is bad, nobody can say so here. The sequence has to carry on and rely on something later reading the 5, and the code that the wait produced is gone by then.

I want the choice to sit on the test itself as a boolean, `FailWhenNotArrived`, which is false unless someone sets it. One alternative is to stop overwriting the code altogether, but that turns every "no" into a failure and breaks any sequence built around the reading. Another is to send such users to the inherited wait directly, but then they give up the 4 or 5 reading, which is this step's whole purpose. A switch keeps the reading and changes only whether the step passes.

When the switch is on, I return the wait's own code rather than a fixed one such as `UnknownErrorCode`. The catch block already uses `UnknownErrorCode` for exceptions, and reusing it would blur a plain missing interface with a crash. The wait's code is also the more informative value, since any code other than `NoErrorValue` lands in this branch and they need not all mean a timeout. For the same reason my message quotes the code instead of claiming that time ran out.

A failing step should also explain itself. The exception path fills `parametricdata.ErrorMessage`, so the new failing path should leave text there too. The inherited wait gets the same structure by reference and may already have written something more precise, so I only supply a message when the field is null or empty. The cost is that text left in the structure from before the step would survive as well. Callers probably pass a fresh structure for each step, but that still has to be checked.

Take a wait that returns 12, a number picked only for illustration. Under the present lines the reading becomes 5 and `retvalue` becomes `NoErrorValue`, so the 12 disappears. With the switch off, the new lines give the same thing: reading 5, `NoErrorValue`, and `ErrorMessage` left alone. With the switch on, the reading is still 5, the step returns 12, and an empty `ErrorMessage` becomes "Network interface did not arrive, wait returned code 12".

Now take a wait that throws. Today the catch block copies the exception's message into `ErrorMessage` and returns `UnknownErrorCode`, and that holds under either setting because the switch is consulted only in the branch for a missing interface. The comment in that block does need mending, though. It contrasts an exception with a plain timeout, which supposedly never fails the step, and that contrast is only true while the switch is off.

The decision goes into a small private method that takes the wait's code and the structure and hands back the code to return. The branch in `Execute` then keeps its two existing statements, the log message and the reading, and ends with a single call. Because the reading is stored before that call, neither setting can affect it. The reason for swallowing the code moves along with the swallowing, so the explanation sits beside the line it explains. The header needs rewording too, since it says flatly that only an exception gives a failing return code, and the enum's summary should say that the readings do not depend on the setting.

A test should pin down four outcomes with an inherited wait that can be made to return a chosen code. With the switch untouched, a nonzero code other than `NoErrorValue` gives reading 5, a return of `NoErrorValue` and an unchanged `ErrorMessage`. With the switch on, the same code comes back as it was, again with reading 5, and the empty message is filled. With the switch on and a message already present, that message survives. An exception gives `UnknownErrorCode` under both settings.

One thing remains to be confirmed outside this class: how sequences hand settings to a test. A public property with a getter and a setter is the plainest form and probably fits, but if the framework expects a marker on configurable properties, one has to be added before the option can be set from a sequence definition. Code that creates the test itself can set it straight away. Because the default is false, anything that never touches the property keeps the results it gets now.

@@ -1,8 +1,10 @@
 /*
  * Runs the inherited network-interface wait from WaitForNetworkInterfaceArrival and turns its
- * result into a true/false reading. Any code from the base other than NoErrorValue is logged and
- * replaced with NoErrorValue, and ResultReading carries the outcome as 5 instead of 4. Only an
- * exception gives a failing return code, so a missing interface lets the sequence continue.
+ * result into a true/false reading. For any code from the base other than NoErrorValue,
+ * ResultReading carries the outcome as 5 instead of 4. By default that code is then replaced with
+ * NoErrorValue, so only an exception gives a failing return code and a missing interface lets the
+ * sequence continue. With FailWhenNotArrived set, the code from the base is returned as it is and
+ * a missing interface fails the step as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The two zero/skip codes match the other tests, and the values 4 and 5 are written into
-        /// ResultReading to report the wait outcome.
+        /// ResultReading to report the wait outcome, whichever way FailWhenNotArrived is set.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum
@@ -43,6 +45,19 @@
 
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Decides what a missing network interface means for the sequence.
+        /// False (default): the step passes and only ResultReading tells that the interface is missing.
+        /// True: the step fails with the error code of the wait, and ResultReading is set as well.
+        /// </summary>
+        public bool FailWhenNotArrived
+        {
+            get { return failWhenNotArrived; }
+            set { failWhenNotArrived = value; }
+        }
+
+        private bool failWhenNotArrived = false;
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -64,9 +79,7 @@
                 {
                     Logger.LogMessage(LogGroup, methodName, "Network interface not arrive in time", TraceEventType.Information, AddTimeToLogMessage);
                     parametricdata.ResultReading = (int)PreConditionEnum.False;
-                    // Overwriting the base error code makes a timeout indistinguishable from
-                    // success by return value alone, so the reading of 5 is the only trace of it.
-                    retvalue = (int)CfcNexTestErrorCodes.NoErrorValue;
+                    retvalue = GetMissingInterfaceReturnCode(retvalue, ref parametricdata);
                 }
             }
             catch (Exception ex)
@@ -77,7 +90,8 @@
 
                 parametricdata.ErrorMessage = ex.Message;
 
-                // Unlike a plain timeout, an exception from the base wait does fail this step.
+                // An exception from the base wait always fails this step, while a plain timeout
+                // does so only when FailWhenNotArrived is set.
                 retvalue = (int)CfcNexTestErrorCodes.UnknownErrorCode;
             }
             finally
@@ -87,5 +101,28 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Gives the return code of this step for a wait that ended without the interface.
+        /// </summary>
+        /// <param name="waitCode">The error code returned by the base wait</param>
+        /// <param name="parametricdata">Receives an error message if the step has to fail</param>
+        private int GetMissingInterfaceReturnCode(int waitCode, ref DataAccess.ParametricDataStruct parametricdata)
+        {
+            if (!FailWhenNotArrived)
+            {
+                // Overwriting the base error code makes a timeout indistinguishable from
+                // success by return value alone, so the reading of 5 is the only trace of it.
+                return (int)CfcNexTestErrorCodes.NoErrorValue;
+            }
+
+            // The base wait may have described the failure already, so its text is kept.
+            if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
+            {
+                parametricdata.ErrorMessage = $"Network interface did not arrive, wait returned code {waitCode}";
+            }
+
+            return waitCode;
+        }
     }
 }
